The rule deciding whether a device can be updated over its current communication channel is written out twice, once for the module update and once for the system update. State it in one place so the two cannot drift apart, with unchanged behaviour and warnings.

Both the module update check and the system update check carry the same two-line condition: the updater's UpdateProtocols does not contain UpdateProtocolType.ModbusTcp, and the device's ModbusMap.Protocol is a ModbusTcpProtocol. When it holds, each shows WrongCommunicationChannel and returns false. The rule is a negated membership test joined to a cast-and-null test, so it takes some reading, and anyone who changes what counts as a usable channel has to remember to change it in both places.

I move only the condition into a private method, isUpdateChannelSupported, and phrase it positively: the channel is fine if the updater lists Modbus TCP, or if the device is not connected through it. Each check then asks for the negation. I considered moving the warning and the early return in as well, but the surrounding checks, except the final power supply one, which returns true, each show their own message and return false on the spot, and keeping that shape lets both sequences still be read from top to bottom.

Take an updater whose UpdateProtocols lacks ModbusTcp. With a ModbusTcpProtocol connection, the present condition is true and true, so the warning appears; the new method gives false or false, which is false, and its negation leads to the same warning. With any other protocol, the present condition is true and false, so the check moves on; the new method returns true and the check moves on too. If ModbusTcp is listed, both forms stop at the membership test and never look at the protocol.

The method dereferences the selected device as IFirmwareUpdatable without a guard, just as the condition does now. That is safe because both calls come after the step that rejects a device that is not updatable, and the method's comment records that requirement. The method is private, so the view that holds this view model and the tool collection that creates it are unaffected. A test should pin down the combinations of listed or unlisted Modbus TCP with a TCP or other protocol, for both update paths.

@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// Returns if the selected device can be updated thru its current communication channel.
+        /// The selected device must already be known to be updatable.
+        /// </summary>
+        /// <returns></returns>
+        private bool isUpdateChannelSupported()
+        {
+            // Only a Modbus TCP connection has to be listed by the updater; any other channel is
+            // accepted.
+            return (selectedDevice as IFirmwareUpdatable).FirmwareUpdater.UpdateProtocols.Contains(UpdateProtocolType.ModbusTcp) ||
+                selectedDevice.ModbusMap.Protocol as ModbusTcpProtocol == null;
+        }
+
+        /// <summary>
         /// Returns if it is allowed to update the module.
         /// </summary>
         /// <returns></returns>
@@ -144,8 +157,7 @@
                 return false;
             }
             //Validate selected device can be updated thru this communication channel
-            if (!(selectedDevice as IFirmwareUpdatable).FirmwareUpdater.UpdateProtocols.Contains(UpdateProtocolType.ModbusTcp) &&
-                selectedDevice.ModbusMap.Protocol as ModbusTcpProtocol != null)
+            if (!isUpdateChannelSupported())
             {
                 MessageService.ShowWarning(FirmwareUpdateLocals.WrongCommunicationChannel);
                 return false;
@@ -211,8 +223,7 @@
                 return false;
             }
             //Validate selected device can be updated thru this communication channel
-            if (!(selectedDevice as IFirmwareUpdatable).FirmwareUpdater.UpdateProtocols.Contains(UpdateProtocolType.ModbusTcp) &&
-                selectedDevice.ModbusMap.Protocol as ModbusTcpProtocol != null)
+            if (!isUpdateChannelSupported())
             {
                 MessageService.ShowWarning(FirmwareUpdateLocals.WrongCommunicationChannel);
                 return false;
